Loading a saved formation trusts the record completely. If it names a unit that has left the roster, repeats a unit, or has a different number of slots, the division takes all of that over, and its leader or tactic user can point at a slot where nobody stands. Such a division still counts as formed. Leadership can also pass to a slot with no real unit, and swapping in a unit that already serves in the division leaves it in two slots. Divisions should only hold units that exist, once each, with a leader who is really there.

GetTemp copies a formation record into the division field by field. It assigns leader from dat.leader, clones dat.divs into divs, clones the tactics, and then lets the following calls write each unit's division and location and reload the trick. Nothing in that sequence asks whether the record still describes something possible. A record is written at one moment and read back at another, so the roster can change in between, and the division then inherits whatever has gone stale.

Three kinds of mismatch matter. A slot can name a unit index that the side's list no longer contains. The same index can stand in two slots, so one unit is counted and updated twice by anything that walks the slots. And the array can have a different length from the standard one, in which case the division quietly takes over that length because the clone replaces divs wholesale.

Each of these also affects the two numbers that refer to slots. The leader is a slot number, and so is the tactic's user. If the slot the record calls the leader's turns out to have nobody in it, the comment in GetTemp that says SetTrick reads the leader's unit describes a read that finds no unit, and the division goes on with a leader who is not there.

Take a record with divs of 3, 7, 3, -1, 9, -1 and leader 1, on a roster that has units 3 and 9 but no longer has 7. Today the division ends up with exactly those six values and leader 1. Unit 3 occupies slots 0 and 2, and the leader slot names a unit nobody can find. With the new lines, and six as the standard count, which is probably what DIVISIONDATA_DIVS holds, divs becomes 3, -1, -1, -1, 9, -1 and the leader becomes 0.

The check for a formed division has the same blind spot. CheckDivision asks only that leader differs from NONLEADER and that CheckUnit() counts at least one unit, so the division above passes today with leader 1 although slot 1 is effectively vacant. Asking CheckUnit(leader) instead gives false for that state and true once the leader is slot 0. It also makes the separate count unnecessary, because a unit in the leader's slot is already one unit in the division.

RemoveUnit has a narrower version of the problem. When the leader leaves, the successor is the first entry of divs greater than NONINDEX, so a number is enough to qualify. With divs 10, 99, 12, where 99 is no longer on the roster, removing the leader from slot 0 makes slot 1 the leader today. The new lookup passes over slot 1 and settles on slot 2. When every remaining slot resolves, both versions choose the same lowest slot, and when none is left both end without a leader.

SwitchUnit can create the repeated unit by itself. It checks that su sits where it claims to, but it never checks whether du already stands elsewhere in the same division. If du is in slot 3 and su is in slot 0, du is placed in slot 0 while slot 3 keeps its index. I take du out of its old slot through RemoveUnit before SetSwitch runs, so the leadership and tactic handling for a departing unit apply, and du's division and location are set afresh by the placement that follows.

I considered refusing the swap when du is already present. That would be quieter in the code but worse in use, since a caller that retires su afterwards would leave a dead index behind, which is the very state I am trying to prevent. Moving du honours the method's promise that duidx takes over the place of suidx. If su and du are the same unit, its slot equals location and the new branch does nothing.

For the record itself I prefer cleaning at load over making every reader more defensive. The slots are the single source from which units are resolved, so one correction at the entrance serves everything after it. Rejecting the whole record would also be possible, but losing a complete formation because one member has gone is a poor trade. Keeping the survivors and marking the rest empty is what a player would expect.

The order inside the cleaning step is deliberate. FitDivs first builds an array of the standard length, keeping the first occurrence of each index, and assigns it to divs. Only then does it read unit and empty the slots that come back null. Using the division's own resolution means I do not invent a second rule for who counts as present. The fresh array also preserves the existing guarantee that the record and the division never share one.

There is one situation where an unresolved index proves nothing: sideUnits can be null, presumably while the game data is not set up yet. Emptying slots then would wipe a good formation, so FitDivs stops after the length and repeat checks, and IsFilled accepts a slot that merely holds an index. This keeps loading and the choice of a successor usable before a roster exists, and it only becomes strict when there is something to check against.

The leader gets the same care about intent. A record that deliberately has no leader keeps none, because the replacement is only looked up when leader differs from NONLEADER. For the tactic, moving it to another user makes no sense, since the choice belonged to a particular unit, so a tactic whose user slot is not filled is reset with tactics.Init(). A tactic whose user survived is loaded as before.

Callers will notice a few things, all of them limited to broken input. CheckDivision returns false when the leader's slot is vacant, a loaded division always has the standard number of slots, and units listed beyond that count are not taken over. The state tests already assert that CheckDivision is true for a formed division, and that should hold as long as its leader stands in a filled slot. A record naming a unit that now serves in a different division is still accepted. That conflict cannot be settled inside one division, and whether the loading code clears the others first still has to be checked.

Tests should pin down the mixed record above, including the new leader, together with a shorter and a longer record and a tactic whose user has vanished. A valid record must load with its slots, leader and tactic unchanged, and one with NONLEADER must stay leaderless. Beyond loading, I want a case where leadership skips an unresolvable slot, one where CheckDivision is false for a vacant leader slot, and a swap with a unit from the same division that leaves its index in exactly one place.

@@ -425,17 +425,31 @@
 
 		/// <summary>
 		/// 編成記録から読み込む。ユニットの所属・配置も編成に合わせる。
+		/// 今の陣営に合わない配置は空きにし、師団長が空き配置なら残りの先頭が師団長、
+		/// 戦術の使用者が空き配置なら戦術なしになる。
 		/// </summary>
 		public void GetTemp(DivisionDataTemp dat)
 		{
 			unique = dat.unique;
+			target = dat.target;
+			// The slots are fitted into a new array, so the record and the division do not share
+			// one array.
+			FitDivs(dat.divs);
+			// A record without a leader stays without one; only a leader whose slot turned out
+			// empty is replaced.
 			leader = dat.leader;
-			target = dat.target;
-			// The slot array is copied so the record and the division do not share one array.
-			divs = (int[])dat.divs.Clone();
+			if (leader != HDDataSetDef.NONLEADER && !IsFilled(leader))
+			{
+				leader = FindLeader();
+			}
 			strategy = dat.strategy;
 			state = dat.state;
 			tactics = (TacticalData)dat.tactics.Clone();
+			// A tactic belongs to its user, so it is not handed to another unit.
+			if (tactics.index > HDDataSetDef.NONINDEX && !IsFilled(tactics.user))
+			{
+				tactics.Init();
+			}
 			// The order matters: divs must be in place before the units' division and location are
 			// written and before SetTrick reads the leader's unit.
 			SetUnitDivision();
@@ -514,9 +528,9 @@
 			if (leader == location)
 			{
 				// The new leader is the lowest filled slot. For example, removing a leader at slot
-				// 0 while slots 2 and 4 are filled makes slot 2 the leader; if no slot is filled,
-				// FindIndex gives -1.
-				leader = Array.FindIndex(divs, a => a > HDDataSetDef.NONINDEX);
+				// 0 while slots 2 and 4 are filled makes slot 2 the leader. A slot whose index has
+				// no unit is passed over; if no slot is filled, there is no leader.
+				leader = FindLeader();
 				SetTrick();
 			}
 		}
@@ -524,6 +538,7 @@
 		/// <summary>
 		/// 自軍ユニット一覧の suidx の武将を duidx の武将に入れ替える (覚醒など)。
 		/// duidx が suidx の配置・経験などを引き継ぐ。
+		/// duidx がすでにこの師団にいる場合は、元の配置から外してから入れ替える。
 		/// </summary>
 		public void SwitchUnit(int suidx, int duidx)
 		{
@@ -538,6 +553,13 @@
 			{
 				return;
 			}
+			// A du already standing in another slot here leaves it first, so it never holds two
+			// slots; RemoveUnit also passes on the leadership and clears a tactic used there.
+			int before = GetDivsIndex(du.index);
+			if (before > -1 && before != location)
+			{
+				RemoveUnit(before);
+			}
 			// du takes su's data first; then su is detached and du is placed in su's slot.
 			du.SetSwitch(su);
 			su.division = HDDataSetDef.NONDIVISION;
@@ -558,6 +580,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 記録の配置 src を今の陣営に合わせて divs に入れる。配置数は標準にそろえ、
+		/// 2回目以降の同じユニットと、陣営にいないユニットの配置は空きにする。
+		/// </summary>
+		private void FitDivs(int[] src)
+		{
+			int[] fit = HDDataSetDef.SetInitialize<int>(HDDataSetDef.DIVISIONDATA_DIVS, HDDataSetDef.NONINDEX).ToArray();
+			// Missing slots stay empty and surplus ones are dropped; a repeated index keeps only
+			// its first slot.
+			for (int i = 0; i < fit.Length && i < src.Length; i++)
+			{
+				if (src[i] > HDDataSetDef.NONINDEX && Array.IndexOf(fit, src[i]) < 0)
+				{
+					fit[i] = src[i];
+				}
+			}
+			divs = fit;
+			// Without a unit list an unresolved index proves nothing, so the slots are kept.
+			if (sideUnits == null)
+			{
+				return;
+			}
+			UnitData[] us = unit;
+			for (int i = 0; i < us.Length; i++)
+			{
+				if (us[i] == null)
+				{
+					fit[i] = HDDataSetDef.NONINDEX;
+				}
+			}
+		}
+
+		// 配置にユニットがいるか (ユニット一覧が無い間はインデックスだけで判断する)
+		private bool IsFilled(int i)
+		{
+			return CheckUnit(i) || (sideUnits == null && i > -1 && i < divs.Length && divs[i] > HDDataSetDef.NONINDEX);
+		}
+
+		// 師団長を引き継ぐ配置 (ユニットがいる先頭の配置、いなければ不在)
+		private int FindLeader()
+		{
+			for (int i = 0; i < divs.Length; i++)
+			{
+				if (IsFilled(i))
+				{
+					return i;
+				}
+			}
+			return HDDataSetDef.NONLEADER;
+		}
+
 		public void SetUnitLocation()
 		{
 			UnitData[] us = unit;
@@ -673,10 +746,11 @@
 			}
 			return true;
 		}
-		// 編成済み (師団長がいてユニットがいる)
+		// 編成済み (師団長の配置にユニットがいる)
 		public bool CheckDivision()
 		{
-			return leader != HDDataSetDef.NONLEADER && CheckUnit() > 0;
+			// A leader slot with no unit in it does not count, even if other slots are filled.
+			return CheckUnit(leader);
 		}
 		// 次のターンに移動するか (戦場にいて、待機・全滅でなく、移動する師団)
 		public bool CheckMove()
